The HTTP send endpoint accepts only one report subscription per request. Anyone who wants several reports sent at once has to issue a separate request for each, and a JSON array in the body simply fails with an exception.

Let the body also be an array of subscriptions. Each one should be sent in order, and a failure in one must not stop the others. The response should tell, entry by entry, which succeeded, with 200 only if all did and 500 otherwise. An empty array or a null entry should get a 400 before anything is sent. Requests with a single subscription must behave exactly as they do now.

The function reads the whole request body into a string and hands it to JsonConvert.DeserializeObject with ReportSubscription as the target type. From there on everything assumes one subscription: one SendEmailModel is filled from it, one mail body is made, one call goes to SendEmail, and the answer is a bare true or false. Nothing in that flow can express two subscriptions, so a caller with five reports makes five requests, and each of them runs FetchCredentials again before any work starts.

An array does not get a clean refusal today either. ReportSubscription is probably a plain model class, and Json.NET throws a JsonSerializationException when it is asked to put a JSON array into such a type. That call sits outside the try block, and the only catch there is for HttpRequestException, so the exception leaves the function. This means array bodies have no working meaning at present, and giving them one takes nothing away from anybody.

The single form has to stay as it is. The API side has a SendEmailTrigger method that takes one subscription id, so it probably posts one object and looks at the status or the boolean. For that reason I keep the object path and its answers, and add the array as a second accepted shape on the same endpoint instead of wrapping everything in a new envelope. The route is mapped for GET and POST under the existing function name, and that can stay untouched as well.

To tell the two shapes apart I look at the first character of the body after leading whitespace: an opening bracket means a batch. The obvious alternative is to parse into a JToken, check its type and convert. I decide against it because Json.NET recognises date-like strings while building tokens, and a string property whose text looks like a date could come out reformatted after the conversion. It also treats an empty body differently when JToken.Parse is used: that throws, while the present call yields null and leads to the 400. With the bracket check, every body that is not an array reaches the same DeserializeObject call as before.

The actual sending moves into one private method, SendSubscription, which fills the SendEmailModel, gets the mail body and calls SendEmail. Both paths use it, so a subscription in a batch is sent just as it would be alone. It catches nothing itself, because the two paths need different error handling. One small shift comes with this: in the single path the model is now filled inside the try block. It only copies four properties, and the catch there takes nothing but HttpRequestException, so the outcome is the same.

Error handling is where the batch must differ. In the single path a failed export propagates out of the function, which is tolerable because only one mail is at stake. In a batch, the same behaviour at the third entry would lose the information that the first two mails have already gone out, and the caller could only repeat everything and send duplicates. So SendBatch catches Exception around each entry, logs it with its index, records false and moves on. The comment at the HttpRequestException catch needs to say that it speaks of a single subscription.

For the response I return one boolean per entry in request order, which extends the true and false the endpoint already uses. The status is 200 when every entry is true and 500 as soon as one is false. A 200 with a mixed list would be misleading for a client that checks only the status. The price is that a client that blindly retries on 500 would resend the successful entries too, but the list gives it what it needs to retry only the failed ones.

Take a body with two subscriptions where the second one's send raises an HttpRequestException. Today deserialization throws and neither mail is sent. Afterwards the first mail goes out and the response is 500 with [true,false]; if both succeed it is 200 with [true,true]. A body of [] throws today and gets 400 with false afterwards. A single object that sends without error gives 200 with true in both cases.

An empty array and an array containing null are both rejected before the first send, in line with the 400 for a body that deserializes to null. Checking up front matters, since a 400 after half the mails had left would be wrong. An array with malformed content still throws from DeserializeObject, as a malformed single body does, and again nothing has been sent by then. The entries run one after another, because they share the one _sendEmailService of the request and I have not established that it is safe to use in parallel.

Tests should pin down the single path first: object, empty body, HttpRequestException giving 500 with false, and another exception propagating. For batches they should cover all succeeding, a failure in the middle with later entries still sent, a non-HTTP exception recorded as false, and the two rejected forms with no send attempted. It still has to be checked that SendEmail signals every failure by throwing, since an entry counts as sent whenever no exception comes back.

@@ -1,6 +1,7 @@
 /*
- * Exposes an HTTP-triggered function that sends one report subscription's email at once. The
- * request body is read as a ReportSubscription JSON object, the report is exported through
+ * Exposes an HTTP-triggered function that sends the email of one or more report subscriptions at
+ * once. The request body is read as a ReportSubscription JSON object or as an array of them, each
+ * report is exported through
  * CreateReportSubscriptionMailBodyService, and the result goes out through SendEmailService.
  * Unlike the timer function, it does not check the schedule, the active flag or the date window.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -64,6 +66,12 @@
       await _keyvault.FetchCredentials();
 
       string requestBody = await new StreamReader(req.Body).ReadToEndAsync();
+      // A body that opens with a bracket is a batch; anything else is read as one subscription.
+      if (requestBody.TrimStart().StartsWith("[", StringComparison.Ordinal))
+      {
+        return await SendBatch(requestBody, log);
+      }
+
       ReportSubscription reportSubscription = JsonConvert.DeserializeObject<ReportSubscription>(requestBody);
       // An empty body deserializes to null and gets a 400 response carrying false.
       if (reportSubscription == null)
@@ -71,22 +79,61 @@
         return new BadRequestObjectResult(false);
       }
 
-      SendEmailModel sendEmailData = new SendEmailModel { Subject = reportSubscription.Subject, Body = reportSubscription.Content, createdByUserId = reportSubscription.CreatedByUserId, MailId = reportSubscription.Subscribers };
-
       try
       {
-        var mailBodyService = new CreateReportSubscriptionMailBodyService(log, _configuration, _keyvault);
-        var mailBody = await mailBodyService.GetMailBody(reportSubscription.CreatedByUserId, reportSubscription.CreatedByUserEmail, reportSubscription);
-        await _sendEmailService.SendEmail(sendEmailData, mailBody);
+        await SendSubscription(reportSubscription, log);
       }
       catch (HttpRequestException ex)
       {
-        // Only HTTP failures become a 500 response carrying false; other exceptions, such as a
-        // failed export, propagate out of the function.
+        // For a single subscription only HTTP failures become a 500 response carrying false; other
+        // exceptions, such as a failed export, propagate out of the function.
         log.LogError(ex.Message);
         return new ObjectResult(false) { StatusCode = StatusCodes.Status500InternalServerError };
       }
       return new OkObjectResult(true);
     }
+
+    /// <summary>
+    /// Sends every subscription of a JSON array in turn. The response carries one boolean per
+    /// entry, in request order, with status 200 when all were sent and 500 otherwise.
+    /// </summary>
+    private async Task<IActionResult> SendBatch(string requestBody, ILogger log)
+    {
+      var reportSubscriptions = JsonConvert.DeserializeObject<List<ReportSubscription>>(requestBody);
+      // Checked before the first send, so that a rejected batch has sent nothing.
+      if (reportSubscriptions.Count == 0 || reportSubscriptions.Contains(null))
+      {
+        return new BadRequestObjectResult(false);
+      }
+
+      var results = new List<bool>();
+      for (int i = 0; i < reportSubscriptions.Count; i++)
+      {
+        try
+        {
+          await SendSubscription(reportSubscriptions[i], log);
+          results.Add(true);
+        }
+        catch (Exception ex)
+        {
+          // Any failure counts against its own entry only; letting it propagate would hide which
+          // of the earlier entries have already gone out.
+          log.LogError(ex, "Sending entry {Index} of the batch failed.", i);
+          results.Add(false);
+        }
+      }
+
+      int statusCode = results.Contains(false) ? StatusCodes.Status500InternalServerError : StatusCodes.Status200OK;
+      return new ObjectResult(results) { StatusCode = statusCode };
+    }
+
+    // Exports and sends one subscription; failures are left to the caller.
+    private async Task SendSubscription(ReportSubscription reportSubscription, ILogger log)
+    {
+      SendEmailModel sendEmailData = new SendEmailModel { Subject = reportSubscription.Subject, Body = reportSubscription.Content, createdByUserId = reportSubscription.CreatedByUserId, MailId = reportSubscription.Subscribers };
+      var mailBodyService = new CreateReportSubscriptionMailBodyService(log, _configuration, _keyvault);
+      var mailBody = await mailBodyService.GetMailBody(reportSubscription.CreatedByUserId, reportSubscription.CreatedByUserEmail, reportSubscription);
+      await _sendEmailService.SendEmail(sendEmailData, mailBody);
+    }
   }
 }
